The two four-legged figures, built in RegisterPluto and RegisterSimba, each spell out the same placement logic by hand. Nested loops over sign arrays give the legs their corners, and another sign loop gives the ears their sides, with the sideways distance multiplied in again on every part. It is hard to see where a leg stands, and a leg and its paw can drift apart when only one number is changed. State each distance once per group and keep the mirroring rule in one place. Both figures must keep exactly the same parts, sizes, tiles and order.

Both animals are built the same way. An outer loop runs over side with the values -1 and 1, an inner loop runs over two z values, and each pass places a leg with B and a paw with CharacterRound. Later in each method a second loop over the same two signs places the ears. The only real differences in these loops are the numbers, the tiles and the ears, which use B in one method and CharacterRound in the other, yet the placement rule is written out in full in both methods.

The awkward part is how the position is expressed. In the leg loops, x is a sign times .12f, and that product stands twice, once for the leg and once for the paw. The z position is handled differently: the inner array already holds the finished values, -.22f and .22f in one method and -.2f and .2f in the other. Moving the legs outward means changing .12f on two lines, and moving them lengthways means changing two numbers of opposite sign. Missing one of them gives a paw that no longer sits under its leg, or a lopsided animal.

What I want is for each group to state its distances once and receive finished coordinates. Two small helpers do that. MirroredX takes a distance and returns the negative and the positive x. LegCorners takes a sideways and a lengthways distance and returns the four (X, Z) pairs. The leg loop then reads as one loop over corners, and the leg and its paw share the same x by construction.

A larger helper that builds a whole leg and paw is the obvious alternative. I decide against it because it would need the height, three leg sizes, the forward offset of the paw and two tiles, most of them bare floats in a row. That hides the numbers a modeller wants to see next to each other. Only the placement is truly common, so only the placement moves. A shared array of signs would be the smaller step, but it would leave the nested loops and the repeated multiplication where they are.

Order deserves care. The present loops visit the negative side first, and on each side the negative z before the positive one, with the leg directly before its paw. Something further along, such as the walking animation, probably treats the parts marked true in a special way, and I would rather not find out whether it depends on their sequence. LegCorners therefore lists its pairs in exactly that order, and its comment says so, so that nobody reshuffles them casually.

Take the legs in RegisterPluto. Today the first pass has side at -1 and z at -.22f, so the leg goes to x -.12, z -.22, and the paw to x -.12, z -.19 after its .03f forward offset. With LegCorners(.12f, .22f) the first pair is (-.12, -.22), the leg uses it as it stands, and the paw adds .03f to z and lands on -.19 again. The second pass gives z .22 for the leg and .25 for the paw in both forms, still on the negative side.

The legs in RegisterSimba follow the same pattern with .2f lengthways and a paw offset of .02f, so the last pass puts the leg at x .12, z .2 and the paw at z .22, before and after. The ears are simpler. MirroredX(.15f) yields -.15 and .15, which is what side * .15f yields now, and the rounder ears of the other animal go from side * .12f to the same two values through MirroredX(.12f). Multiplying a float by 1 or -1 is exact, so negating the distance gives identical numbers and not merely close ones.

The paw offset stays in the loop body. It is not part of the corner: it always points forward, for the back legs as well as the front ones, so folding it into the lengthways distance would push the back paws the wrong way. Keeping z + .03f and z + .02f visible also preserves the small difference between the two animals.

Nothing changes for the rest of the program. The static constructor of Models calls the two registration methods without arguments, and their names and signatures stay as they are. The helpers are private, and each returns a fresh small array, just as the present loops create theirs, so there is no shared state to worry about while the models are being set up. Other figures probably have left and right loops of their own, but where one loop body uses several different distances, a single finished x would help less, so I keep this to the two animals.

A useful test pins the parts of both models: their count, sequence, positions, sizes and tiles, compared with values recorded before the change. The cases that matter most are the second and third leg of each animal, because swapping the side and lengthways loops would exchange exactly those two, and the back paws, where a mistake in the sign of the offset would show.

@@ -2,6 +2,22 @@
 
 public static partial class Models
 {
+    // ---------------- Shared placement ----------------
+    // The two x positions of a mirrored pair at the given distance from the middle of the body,
+    // the negative side first.
+    private static float[] MirroredX(float distance) => [-distance, distance];
+
+    // The four places where an animal's legs stand, as x and z around the middle of the body.
+    // The negative side comes first, and on each side the back leg comes before the front one.
+    // The parts of the model are made in this order, so keep it.
+    private static (float X, float Z)[] LegCorners(float sideways, float lengthways) =>
+    [
+        (-sideways, -lengthways),
+        (-sideways, lengthways),
+        (sideways, -lengthways),
+        (sideways, lengthways),
+    ];
+
     // ---------------- Donald Duck ----------------
     private static void RegisterDonaldDuck()
     {
@@ -62,12 +78,11 @@
     private static void RegisterPluto()
     {
         // Four yellow legs: a pair at the front and a pair at the back.
-        foreach (float side in new[] { -1f, 1f })
-            foreach (float z in new[] { -.22f, .22f })
-            {
-                B(side * .12f, .16f, z, .09f, .3f, .1f, Tile.WoolYellow, true);
-                CharacterRound(side * .12f, .03f, z + .03f, .12f, .06f, .14f, Tile.WoolYellow, true);
-            }
+        foreach ((float x, float z) in LegCorners(.12f, .22f))
+        {
+            B(x, .16f, z, .09f, .3f, .1f, Tile.WoolYellow, true);
+            CharacterRound(x, .03f, z + .03f, .12f, .06f, .14f, Tile.WoolYellow, true);
+        }
         // The long body, the thin tail and the green collar.
         CharacterRound(0, .42f, 0, .3f, .26f, .66f, Tile.WoolYellow);
         B(0, .56f, -.4f, .04f, .04f, .2f, Tile.WoolYellow);
@@ -77,8 +92,8 @@
         B(0, .66f, .6f, .12f, .1f, .16f, Tile.WoolYellow);
         B(0, .69f, .69f, .08f, .07f, .04f, Tile.Slate);
         CharacterEyes(.06f, .78f, .53f, Tile.Slate);
-        foreach (float side in new[] { -1f, 1f })
-            B(side * .15f, .7f, .36f, .04f, .22f, .1f, Tile.Slate);
+        foreach (float x in MirroredX(.15f))
+            B(x, .7f, .36f, .04f, .22f, .1f, Tile.Slate);
         Add("Pluto", [], Behavior.Walk);
     }
 
@@ -86,12 +101,11 @@
     private static void RegisterSimba()
     {
         // Four sandy legs with lighter paws.
-        foreach (float side in new[] { -1f, 1f })
-            foreach (float z in new[] { -.2f, .2f })
-            {
-                B(side * .12f, .15f, z, .1f, .28f, .11f, Tile.Sand, true);
-                CharacterRound(side * .12f, .03f, z + .02f, .12f, .06f, .14f, Tile.Cheese, true);
-            }
+        foreach ((float x, float z) in LegCorners(.12f, .2f))
+        {
+            B(x, .15f, z, .1f, .28f, .11f, Tile.Sand, true);
+            CharacterRound(x, .03f, z + .02f, .12f, .06f, .14f, Tile.Cheese, true);
+        }
         // The body, the tail with its dark tuft, and the cub's small mane of fur.
         CharacterRound(0, .4f, 0, .3f, .26f, .58f, Tile.Sand);
         B(0, .5f, -.36f, .04f, .04f, .18f, Tile.Sand);
@@ -101,8 +115,8 @@
         CharacterRound(0, .62f, .5f, .16f, .1f, .08f, Tile.Cheese);
         B(0, .66f, .55f, .05f, .04f, .02f, Tile.Chocolate);
         CharacterEyes(.07f, .74f, .48f, Tile.WoolOrange);
-        foreach (float side in new[] { -1f, 1f })
-            CharacterRound(side * .12f, .84f, .3f, .08f, .08f, .04f, Tile.Sand);
+        foreach (float x in MirroredX(.12f))
+            CharacterRound(x, .84f, .3f, .08f, .08f, .04f, Tile.Sand);
         B(0, .86f, .36f, .06f, .06f, .08f, Tile.WoolOrange);
         Add("Simba", [], Behavior.Walk);
     }
